Image and video frame payloads held in a managed byte array can only be written whole. A caller that reuses a larger buffer, or keeps other bytes ahead of the payload, has to copy the useful part into an exactly sized array for every write. Let callers write just a portion of a managed buffer for both kinds of payload, without that copy. Existing calls must behave as they do now.

Both managed-array writers pin the array and build a Sliceu8 from the pinned pointer and data.Length. The start is therefore always the first element and the length is always the full array. Nothing in either signature lets the caller say that only some of the bytes are payload. Compressed frames and images usually vary in size, so a buffer allocated for the largest one and then reused is a natural way to hold them, and it is exactly the case these two calls serve badly.

Take a 4096-byte array in which the first 1200 bytes are a frame. Today the slice has length 4096, so the native side is handed 2896 stale bytes along with the frame, unless the caller first allocates a 1200-byte array and copies into it. With an overload that takes an ArraySegment, a segment with offset 0 and count 1200 gives the same pinned address and length 1200. If a 16-byte prefix precedes the payload, offset 16 and count 1184 give an address 16 bytes further on and length 1184. The extern already accepts any pointer and length through Sliceu8, so nothing on the native side has to change.

I prefer ArraySegment to separate offset and count parameters. Its constructor already rejects a range that falls outside the array, whereas two loose integers would need their own bounds checks in both methods before any pointer arithmetic. It also keeps the parameter list in the same shape as the existing overloads. I leave the array overloads as they are instead of routing them through the segment version: constructing a segment from a null array throws ArgumentNullException, while reading data.Length on null throws NullReferenceException, and that difference has no place in this change.

The pointer needs a typed element for the offset arithmetic, so the new methods pin as uint8_t* where the present ones use void*. A default segment has a null Array with Offset and Count both 0, which pins to a zero pointer and yields an empty slice, the same thing an empty array produces today. A zero-count segment inside a real array passes a non-null address with length 0. Overload resolution stays safe: a byte array argument matches the array overload by identity, so it never slides into the segment one through the implicit conversion. The inner call passes a Sliceu8, which binds to the extern and not back to the wrapper.

The opening comment says that calls taking runs of values get two overloads, so it needs a sentence about the third form on these two writers. A test should write the same payload once from an exact array and once from a segment in the middle of a larger, differently filled buffer, and expect identical recorded bytes for both images and video frames. It should also confirm that a non-Ok result from the new overloads still surfaces as InteropException.

@@ -5,6 +5,7 @@
  * runs. Calls that take single values or structs get a _checked twin that forwards its arguments
  * unchanged. Calls that take runs of values get two overloads: one pins a managed array with
  * fixed, the other wraps a Unity NativeArray, and both build the Slice struct the extern expects.
+ * The image and video frame writers add a third, which sends only a segment of a managed array.
  * Handles are plain nint values; creators and destroyers take them by ref so the native side can
  * write the caller's variable, and every other call takes them by value.
  */
@@ -467,6 +468,23 @@
         }
     }
 
+    /// <summary>
+    /// Sends only the bytes the segment covers, so a larger reused buffer needs no trimming copy. A
+    /// default segment has no array and goes out as an empty slice.
+    /// </summary>
+    public static unsafe void world_writer_image(nint context, UserAtTime user, ref ImageDescriptor image, ArraySegment<uint8_t> data)
+    {
+        fixed (uint8_t* ptr = data.Array)
+        {
+            var data_slice = new Sliceu8(new IntPtr(ptr + data.Offset), (ulong)data.Count);
+            var res = world_writer_image(context, user, ref image, data_slice);
+            if (res != Error.Ok)
+            {
+                throw new InteropException<Error>(res);
+            }
+        }
+    }
+
     public static void world_writer_image(nint context, UserAtTime user, ref ImageDescriptor image, NativeArray<uint8_t> data)
     {
         var data_slice = new Sliceu8(data);
@@ -532,6 +550,23 @@
         fixed (void* ptr = data)
         {
             var data_slice = new Sliceu8(new IntPtr(ptr), (ulong)data.Length);
+            var res = world_writer_video_frame(context, user_id, ref frame_data, data_slice);
+            if (res != Error.Ok)
+            {
+                throw new InteropException<Error>(res);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sends only the bytes the segment covers, for frames that fill part of a reused buffer. A
+    /// default segment has no array and goes out as an empty slice.
+    /// </summary>
+    public static unsafe void world_writer_video_frame(nint context, ulong user_id, ref VideoFrameDescriptor frame_data, ArraySegment<uint8_t> data)
+    {
+        fixed (uint8_t* ptr = data.Array)
+        {
+            var data_slice = new Sliceu8(new IntPtr(ptr + data.Offset), (ulong)data.Count);
             var res = world_writer_video_frame(context, user_id, ref frame_data, data_slice);
             if (res != Error.Ok)
             {
